When a create-star request arrives while stars from an earlier one are still dropping, it is silently thrown away: its stars never appear, and its caller's score callback never gets those points. Two rewards in quick succession therefore cost the player the second one.

Every request made during a drop should be played afterwards, in arrival order, with its own star count, score and callback. A request for zero stars must no longer block the ones after it; it should simply drop nothing. Requests that have not started when the control stops listening should be forgotten.

The loss comes from the first statement of CreateStar: if IsPlayStar is true, the method returns. Nothing is stored, nothing is reported back, and the onAddScore callback passed in is never kept. The field's own description says as much, that new requests are ignored rather than queued. For a purely decorative effect that would be harmless, but here the stars carry the score, so an ignored request means points that never arrive.

The window is not small either. StartPlayStar sets the flag before the first star and clears it only after the wait that follows the last one, with 0.4 seconds after every star. A request for three stars keeps the control closed for roughly 1.2 seconds, and one for five stars for about two. Two rewards granted close together can easily fall inside that.

Take a request for 3 stars and 10 points, followed half a second later by one for 2 stars and 5 points. Under the present lines the first drops stars worth 3, 3 and 4 at about 0, 0.4 and 0.8 seconds, and the flag clears at about 1.2. The second hits the early return at 0.5, so its 5 points are gone. With requests kept in order, the first plays exactly the same way, and the second drops stars worth 2 and 3 at about 1.2 and 1.6 seconds.

Simply removing the guard would be the shortest change, but it is the wrong one. CreateStar also overwrites AddScore, which is the callback handed to each new star. With two coroutines running side by side, the later stars of the first request would report to the second caller. The drops would also interleave, breaking the 0.4 second rhythm, and whichever coroutine finished first would clear IsPlayStar under the other.

Adding the new points to the running drop is also tempting, since NeedAddStatusValue looks like a running total. That would lose the star count the second caller asked for, and it again leaves one callback to serve two callers. So I keep each request whole, as a small private object holding star count, score and callback, and put these in a first-in, first-out queue.

One coroutine then works through that queue. CreateStar always enqueues, and starts StartPlayStar only when IsPlayStar is false; otherwise the running coroutine reaches the new request by itself, because it checks the queue again after each request. Because Unity runs a coroutine up to its first yield inside StartCoroutine, an idle control still drops the first star within the CreateStar call, as it does today.

AddScore moves from CreateStar into the coroutine and is set when a request's turn comes. That is what keeps the callbacks apart: while the first request is dropping, a second arriving no longer touches the field, so every star created in that stretch gets the right one. I prefer this to passing the callback into CreatDropStar, because that method is protected and FansAddStarControl derives from this class, so its signature is better left alone. The signature of CreateStar stays too, for the same reason.

The check on NeedAddStatusValue needs care. Today each accepted request adds its score to that total, and the coroutine ends if the total is zero or less. I keep the sum and the condition, but inside a loop the exit has to become a skip, or a zero-score request at the front would take everything behind it down as well. The total is still raised when a request is taken up, not when it is queued, so the check sees the requests in the order they are played.

There is a second trap in the same method that a queue would make worse. With a star count of 0 and a score of 10, the present code passes the total check, sets IsPlayStar to true and then divides 10 by 0. The exception ends the coroutine with the flag still set, and from then on every request is refused. With a queue, the same failure would leave all waiting requests stuck. So a count of zero or less is skipped before the division, and the next request plays normally.

A negative count drops nothing today, because the inner loop never runs, and that result stays the same. The skip comes after the total has been raised, so the accounting for such a request does not move either. For positive counts the split is untouched: integer division for all but the last star, and the last one takes whatever is left.

IsPlayStar can now be set at the top of the coroutine, before the total check. For a lone request with a score of zero on a fresh control, the flag goes up and comes down again without a yield in between, so nothing outside notices. The wait after the last star also stays where it is, which gives the first star of the next request the same 0.4 second gap as any other.

Waiting requests also need an end. Once RemoveListeners has run, the control has stopped taking signals, and requests that have not started would go on to fire callbacks for callers that may have moved on. I clear the queue there. A request already dropping is left to finish, since nothing in RemoveListeners stops it today and I see no reason to change that.

One limit remains. If the game object is deactivated in the middle of a drop, Unity stops the coroutine and IsPlayStar stays true. That already blocks later requests today; with the queue they would wait instead of vanishing, until the listeners are removed. Resetting this properly depends on how the base view handles enabling and disabling, which still has to be checked, so I keep it out of this work.

Tests should pin down the overlapping case above: five stars in total with values 3, 3, 4, 2 and 3, the first three reporting to the first callback and the last two to the second. A second case should send a zero-star request between two ordinary ones and expect both ordinary ones to play. A third should remove the listeners with one request waiting and expect only the running one to finish. The header comment and the field descriptions also have to change, since they describe the old refusal.

@@ -1,9 +1,10 @@
 /*
  * Drops score stars into five slots and sends them on to a title target. A create-star signal
- * starts a coroutine that splits a score across stars dropped 0.4 seconds apart. Each star stays
- * in a list until its start-move callback removes it. Stars leave their slot when a drag passes
- * over them or a collect signal moves all of them. Each star's end-move callback is the score
- * callback from the caller.
+ * queues a request, and one coroutine plays the requests in the order they came, splitting each
+ * score across stars dropped 0.4 seconds apart. Each star stays in a list until its start-move
+ * callback removes it. Stars leave their slot when a drag passes over them or a collect signal
+ * moves all of them. Each star's end-move callback is the score callback of the request that the
+ * star belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,18 +46,39 @@
     };
 
     /// <summary>
-    /// Score callback from the latest CreateStar request, given to each new star as its end-move
-    /// callback.
+    /// Score callback of the request being dropped now, given to each new star as its end-move
+    /// callback. StartPlayStar sets it when the turn of a request comes.
     /// </summary>
     System.Action<int> AddScore = null;
     int NeedAddStatusValue = 0;    //記錄需要增加的數量
 
     Camera renderCamera;
     /// <summary>
-    /// True while StartPlayStar is dropping stars; CreateStar ignores new requests meanwhile rather
-    /// than queueing them.
+    /// True while StartPlayStar is working through the requests; one that comes in meanwhile waits
+    /// in mWaitRequests for its turn.
     /// </summary>
     bool IsPlayStar = false;
+
+    /// <summary>
+    /// One CreateStar call, kept whole so that its star count, score and callback stay together
+    /// while it waits.
+    /// </summary>
+    class StarRequest {
+        public readonly int StarCount;
+        public readonly int TargetScore;
+        public readonly System.Action<int> OnAddScore;
+
+        public StarRequest( int starCount, int targetScore, System.Action<int> onAddScore ) {
+            StarCount = starCount;
+            TargetScore = targetScore;
+            OnAddScore = onAddScore;
+        }
+    }
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first. The one being dropped is no longer in here.
+    /// </summary>
+    Queue<StarRequest> mWaitRequests = new Queue<StarRequest>();
 
     protected override void Start() {
         mListStars = new List<GameMoveStar>();
@@ -79,13 +101,22 @@
         crateStarSignal.RemoveListener(CreateStar);
         collectStarSignal.RemoveListener(CollectAllStars);
         dragGestureSignal.RemoveListener(OnSceneDrag);
+        // Requests that have not started are forgotten; the one being dropped is left to finish.
+        mWaitRequests.Clear();
         TallenorMainController.FingerControl.ForceEnable = false;
     }
 
+    /// <summary>
+    /// Takes a request for starCount stars that add up to targetScore. It starts at once when no
+    /// drop is running; otherwise it waits behind the requests that came before it.
+    /// </summary>
     protected void CreateStar( int starCount, int targetScore, System.Action<int> onAddScore ) {
+        //掉落星星數量、增加的分數、分數變化消息
+        mWaitRequests.Enqueue( new StarRequest( starCount, targetScore, onAddScore ) );
+
+        // A running coroutine reaches the new request by itself, so only an idle control starts one.
         if( IsPlayStar ) return;
-        AddScore = onAddScore;                                          //分數變化消息
-        StartCoroutine( StartPlayStar( starCount, targetScore ) );     //掉落星星數量、增加的分數
+        StartCoroutine( StartPlayStar() );
     }
 
     /// <summary>
@@ -115,30 +146,47 @@
         return rndIndex;
     }
 
-    IEnumerator StartPlayStar( int starCount, int targetScore ) {
-        NeedAddStatusValue += targetScore;
-        // A pending total of zero or less stops here, before IsPlayStar is set.
-        if( NeedAddStatusValue <= 0 ) yield break;
-
+    /// <summary>
+    /// Plays the waiting requests one after another until none is left, including those that come in
+    /// while it runs.
+    /// </summary>
+    IEnumerator StartPlayStar() {
         IsPlayStar = true;
 
-        // Example: 3 stars and 10 points give 3, then 3, then the last star takes the remaining 4,
-        // so the stars add up to targetScore.
-        int starValue = ( targetScore / starCount );
-
-        while( 0 < starCount ) {
-            if( starCount == 1 ) {
-                starValue = targetScore;
+        while( 0 < mWaitRequests.Count ) {
+            StarRequest request = mWaitRequests.Dequeue();
+            int starCount = request.StarCount;
+            int targetScore = request.TargetScore;
+
+            NeedAddStatusValue += targetScore;
+            // A pending total of zero or less drops nothing for this request.
+            if( NeedAddStatusValue <= 0 ) continue;
+            // Without stars there is nothing to drop, and dividing by a count of zero would end the
+            // coroutine with the later requests still waiting.
+            if( starCount <= 0 ) continue;
+
+            // Set only now, so the stars of the previous request kept their own callback.
+            AddScore = request.OnAddScore;
+
+            // Example: 3 stars and 10 points give 3, then 3, then the last star takes the remaining
+            // 4, so the stars add up to targetScore.
+            int starValue = ( targetScore / starCount );
+
+            while( 0 < starCount ) {
+                if( starCount == 1 ) {
+                    starValue = targetScore;
+                }
+                starCount--;
+
+                // 創建掉落的星星
+                CreatDropStar( starValue );
+
+                // 數字歸零
+                targetScore -= starValue;
+
+                // Also waits after the last star, which spaces it from the next request.
+                yield return new WaitForSeconds( 0.4f );
             }
-            starCount--;
-
-            // 創建掉落的星星
-            CreatDropStar( starValue );
-
-            // 數字歸零
-            targetScore -= starValue;
-
-            yield return new WaitForSeconds( 0.4f );
         }
 
         IsPlayStar = false;
